When a player answers "not now" to the rater, the answer has almost no effect. It counts as not rated, and the next matching trigger may ask again, even minutes later, although the documentation speaks of a later session. Nothing remembers how often or when a player declined.

After "not now", the rater should stay away until the app is started again. A game's own rater should also be able to require a number of days between offers, and to stop asking after a number of such answers. Games that set neither get only the first rule. Giving a score clears the record of declines.

The summary on NoAction says that nothing is stored as rated, so the rater can come back in a later session. The first half is true: HasRated returns false for both RaterResult.NotShown and RaterResult.Later. The second half is only a hope. Show passes the trigger straight to AppRaterController.ShowAppRater, and this class does nothing to keep a declined rater away for the rest of the run.

In effect a player who declines looks, to HasRated, exactly like a player who was never asked. The controller may have some rule of its own about repeated offers in one run, which still has to be checked, but this class is where "not now" is answered and where its promise is written. The class should keep that promise itself.

The second gap is memory. SetResult writes one integer under ResultKey, and that integer says what the last answer was. It does not say when it was given or how many times. A game that wants to wait a week, or to give up after three refusals, has nothing here to build on.

I want three rules, in one place, asked before the controller is. The first is always on: once the player says "not now", Show returns false until the app is started again. The other two belong to the game: a number of days between offers, and a number of "not now" answers after which the rater stays away. Both default to zero, meaning no limit, so a game that sets nothing gets the session rule and no more.

One tempting way is to make HasRated return true while the rater is held back. I reject it because the name and the meaning would part: the controller takes that function as the fact of a rating, and it may ask for it only once, at start-up, when a wait that ends later would go unnoticed. A check in Show is evaluated on each trigger and leaves HasRated honest.

Another way is to add the days as one more counter beside those Init registers, since such a condition holds when its counter is at least its target. That would need a new target in the config, and until every config carried it the rule would probably do nothing. It also fits a maximum badly, because those conditions are minimums. A protected setter in the manner of SetAnalyticsAction is simpler and lets the existing Init signatures stand.

The callers fit this well. The example RaterController already overrides Init and calls SetAnalyticsAction from its own code, so a call to SetLaterLimits sits naturally beside it. The menu code tests the boolean from Show with the trigger "show_apprater_2", and false already has the meaning "the window did not open", so no caller has to change.

For storage I add two integer keys next to ResultKey, one for the count and one for the hour of the last "not now". ResultKey and its values stay as they are, so saved answers keep their meaning. An installation that already holds Later but has neither new key reads a count of 0 and an hour of 0. The maximum is not reached and the time passed is enormous, so the rater is free to return, as it is now.

The time is kept in whole UTC hours, from the ticks of DateTime.UtcNow divided by TimeSpan.TicksPerHour, which fits an int comfortably. Whole calendar days would be coarser than a game expects: a refusal shortly before midnight would make one day pass within minutes. With hours the error is below one hour. If the device clock is set back, the difference becomes negative, and I treat the wait as over so that a wrong clock cannot lock the rater away for years.

Take limits of 3 days and 2 answers, and a player who declines. At the next trigger in the same run, the present Show forwards to the controller with HasRated false, so the window may open again if the conditions hold. With the new check, laterInThisSession is true and Show returns false. In a new run 10 hours later, 10 / 24 is 0, which is below 3, so it is still held back. At 72 hours, 72 / 24 is 3, which is not below 3, and the trigger goes to the controller. If the player declines again, the count is 2, which reaches the maximum, and Show returns false from then on. With both limits left at 0, the 10-hour case compares 0 with 0 and is forwarded just as today.

Recording belongs in SetResult, since every stored answer passes through it. For Later it remembers the refusal, and for any other result it forgets the record, so a later refusal starts counting at one. A second "not now" in the same run, for instance from a double tap, must not use up two of the allowed answers, so RememberLater returns at once when the session flag is already set. A "not now" that arrives after a score still replaces the stored score, as it does at present; that is a separate question, and I leave it alone.

The flag and the two limits are static. A component placed in a scene can be replaced when its scene loads again, and an instance field would then forget that the player has just declined, or fall back to no limits. Being static in a generic class, they are kept per rater type, as instance is. The price is that the flag lives as long as the process: an app left in the background for days without being restarted keeps holding the rater back, which I accept as the meaning of "until the app is started again".

The comments have to follow. The class summary says only that a rated player is not asked again, so it gains the "not now" rule. The summary on Show lists the trigger and the conditions as the whole story, which stops being true. Init describes the config's targets, and it is worth saying there that the new limits do not come from the config.

Tests should pin down that Show returns false right after NoAction, whatever the trigger, and that two calls of NoAction in one run store a count of 1. With the session flag clear and the keys written directly, they should cover 71 and 72 hours against a limit of 3 days, a stored hour in the future, a count one below and one at the maximum, and missing keys. One more should check that LowAction or HighAction deletes both keys. As the flag is static, each test has to start by giving a score, or state would leak from one to the next.

@@ -8,13 +8,23 @@
 	/// <summary>
 	/// Singleton facade over AppRaterController. Instance is the scene's component of type T, or a
 	/// new persistent object holding one. The player's answer is kept in PlayerPrefs: once rated,
-	/// the rater is not offered again.
+	/// the rater is not offered again. After "not now" it stays away until the app is started
+	/// again, and longer if the game asks for it with SetLaterLimits.
 	/// </summary>
 	public class StandardRaterBase<T> : MonoBehaviour where T : StandardRaterBase<T>
 	{
 		const string ResultKey = "AppRaterResult";
+		const string LaterCountKey = "AppRaterLaterCount";
+		const string LaterHourKey = "AppRaterLaterHour";
+
+		const int HoursPerDay = 24;
 
 		static T instance;
+
+		// Static, so that a component coming with a reloaded scene finds them as they were.
+		static bool laterInThisSession;
+		static int daysBetweenOffers;
+		static int maxLaterAnswers;
 
 		Action<string, string> reportToAnalytics;
 
@@ -55,7 +65,8 @@
 
 		/// <summary>
 		/// The four counters feed the config's "_cond_" targets; each holds when the counter is at
-		/// least its target.
+		/// least its target. The limits on "not now" do not come from the config: see
+		/// SetLaterLimits.
 		/// </summary>
 		protected void Init( Func<int> session, Func<int> gameCounter, Func<int> gameBalance, Func<int> wonInARow, Func<bool> isRaterWindowReady, Action launchRaterWindow )
 		{
@@ -70,17 +81,32 @@
 			StartController();
 		}
 
+		/// <summary>
+		/// How "not now" holds the rater back after the app is started again: minDays days have to
+		/// pass before the next offer, and after maxAnswers such answers there is no next offer.
+		/// Zero, the default of both, sets no limit.
+		/// </summary>
+		protected void SetLaterLimits( int minDays, int maxAnswers )
+		{
+			daysBetweenOffers = minDays;
+			maxLaterAnswers = maxAnswers;
+		}
+
 		protected void SetAnalyticsAction( Action<string, string> reportToAnalytics )
 		{
 			this.reportToAnalytics = reportToAnalytics;
 		}
 
 		/// <summary>
-		/// Opens the rater window when the trigger is the configured one and every condition
-		/// holds; returns whether it opened.
+		/// Opens the rater window when no earlier "not now" holds it back, the trigger is the
+		/// configured one and every condition holds; returns whether it opened.
 		/// </summary>
 		public bool Show( string trigger )
 		{
+			if( IsHeldBack() )
+			{
+				return false;
+			}
 			return AppRaterController.ShowAppRater( trigger );
 		}
 
@@ -90,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// "Not now": nothing is stored as rated, so the rater can come back in a later session.
+		/// "Not now": nothing is stored as rated, so the rater can come back in a later session,
+		/// as soon as the limits given to SetLaterLimits allow it.
 		/// </summary>
 		public void NoAction()
 		{
@@ -117,20 +144,83 @@
 			AppRaterController.Init();
 		}
 
+		/// <summary>
+		/// "Not now" is no rating; what it does to the next offer is decided in IsHeldBack.
+		/// </summary>
 		bool HasRated()
 		{
 			RaterResult result = GetResult();
 			return result != RaterResult.NotShown && result != RaterResult.Later;
 		}
 
+		/// <summary>
+		/// Whether an earlier "not now" keeps the rater away: for the rest of this session, until
+		/// enough days have passed, or for good once it was answered often enough.
+		/// </summary>
+		bool IsHeldBack()
+		{
+			if( laterInThisSession )
+			{
+				return true;
+			}
+
+			if( maxLaterAnswers > 0 && PlayerPrefs.GetInt( LaterCountKey, 0 ) >= maxLaterAnswers )
+			{
+				return true;
+			}
+
+			// Negative when the clock was set back; the wait is then taken as over.
+			int hoursPassed = GetCurrentHour() - PlayerPrefs.GetInt( LaterHourKey, 0 );
+			return hoursPassed >= 0 && hoursPassed / HoursPerDay < daysBetweenOffers;
+		}
+
 		RaterResult GetResult()
 		{
 			return (RaterResult)PlayerPrefs.GetInt( ResultKey, (int)RaterResult.NotShown );
 		}
 
+		/// <summary>
+		/// Counts one "not now" per session, so a double tap does not use up two answers.
+		/// </summary>
+		void RememberLater()
+		{
+			if( laterInThisSession )
+			{
+				return;
+			}
+
+			laterInThisSession = true;
+			PlayerPrefs.SetInt( LaterCountKey, PlayerPrefs.GetInt( LaterCountKey, 0 ) + 1 );
+			PlayerPrefs.SetInt( LaterHourKey, GetCurrentHour() );
+		}
+
+		void ForgetLater()
+		{
+			laterInThisSession = false;
+			PlayerPrefs.DeleteKey( LaterCountKey );
+			PlayerPrefs.DeleteKey( LaterHourKey );
+		}
+
+		/// <summary>
+		/// The current UTC time in whole hours, small enough for an int in PlayerPrefs.
+		/// </summary>
+		static int GetCurrentHour()
+		{
+			return (int)( DateTime.UtcNow.Ticks / TimeSpan.TicksPerHour );
+		}
+
 		void SetResult( RaterResult result )
 		{
 			PlayerPrefs.SetInt( ResultKey, (int)result );
+
+			if( result == RaterResult.Later )
+			{
+				RememberLater();
+			}
+			else
+			{
+				ForgetLater();
+			}
 
 			AppRaterController.AnalyticsEvent analyticsEvent = AppRaterController.GetAnalyticsEventFor( result );
 			if( analyticsEvent != null && reportToAnalytics != null )
